Two tests change the game's shared item and shop tables and never put them back. The shop test empties the shop map and leaves only two shops behind. The cooldown test adds stand-in items that replace the loaded ones. Tests that run later then see a different game state than the load produced, and their results depend on run order. Both tests should leave the tables as they found them.

The test class depends on every test starting from the state the plug-in load left. Config changes go through Set and locale changes go through SwitchLanguage, and both queue an undo through Restore. Two tests break this rule. ShopDataAdded_KeepsMarketShopBesideTheGamesShops calls ShopDataBase.ShopDataMap.Clear() and then feeds the patched AddData a single "shop:general". After it runs, the map holds exactly "shop:general" and the market shop. Every other shop the load registered is gone, and nothing brings them back. ItemDataAdded_TravelersCoinTakesConfiguredCooldown passes a fresh ItemData for Travelers and a "consumable:bread" item to AddItems. Those calls most likely write into ItemDataBase.DataMap, so the loaded traveler's coin entry is replaced by a test object whose cooldown is 45, and a bread item appears that the load never made. The undo of the cooldown Set then restores the config value, but the leftover object in DataMap still says 45.

Here is a concrete case. Suppose the load left three shops, including the market shop. Today the shop test leaves two, and a later test that looks up a game shop, or counts the keys, fails or passes depending on the order xunit picks. After the fix the map holds those same three entries again once the test is disposed.

I want to use the mechanism the class already has instead of inventing another one. Restore is what SwitchLanguage uses to queue work for dispose, so each test snapshots the map's key/value pairs with ToList() and queues a Restore that clears the map and writes the pairs back. Writing them back in their original order keeps the dictionary's enumeration order, and the shop test itself asserts on that order. One alternative is to avoid Clear() in the shop test. That would weaken the case, because the point is to show that AddData adds the market shop even when the game passes only its own shops into an empty map. Another alternative is to remove just the keys the test added. That misses entries the test overwrote, like the Travelers coin, so restoring the whole snapshot is the safer choice.

In the cooldown test the snapshot must come before Set(ConfigManager.TeleportCooldownSeconds, 45f). If the cooldown change itself rewrites anything in DataMap, the snapshot should still hold the loaded state, not the modified one. The two undo actions touch different things, the config entry and the map contents, so their relative run order does not matter. The snapshot keeps references to the original ItemData and Shop objects, not copies. That is correct here, because the test mutates only its own new instances and not those originals.

No assertion changes. Each test checks exactly what it checked before, and the only difference is that the shared tables are back to their loaded contents when each test ends. A comment in each test explains why the snapshot is taken, so nobody later drops it as noise.

@@ -107,7 +107,17 @@
     public void ShopDataAdded_KeepsMarketShopBesideTheGamesShops()
     {
         // With only the game's shop passed in, the patched AddData must still add the market shop,
-        // and it must come after the game's own shops.
+        // and it must come after the game's own shops. Clearing the shared map would leave later
+        // tests without the loaded shops, so its contents are put back when the test is disposed.
+        var shops = ShopDataBase.ShopDataMap.ToList();
+        Restore(() =>
+        {
+            ShopDataBase.ShopDataMap.Clear();
+            foreach (var (id, shop) in shops)
+            {
+                ShopDataBase.ShopDataMap[id] = shop;
+            }
+        });
         ShopDataBase.ShopDataMap.Clear();
         ShopDataBase.AddData([new Shop { Id = "shop:general" }]);
 
@@ -117,6 +127,17 @@
     [Fact]
     public void ItemDataAdded_TravelersCoinTakesConfiguredCooldown()
     {
+        // AddItems puts the test's stand-in items into the shared map, replacing the loaded
+        // traveler's coin, so the loaded contents are put back when the test is disposed.
+        var items = ItemDataBase.DataMap.ToList();
+        Restore(() =>
+        {
+            ItemDataBase.DataMap.Clear();
+            foreach (var (id, item) in items)
+            {
+                ItemDataBase.DataMap[id] = item;
+            }
+        });
         Set(ConfigManager.TeleportCooldownSeconds, 45f);
         var travelersCoin = new ItemData { Id = Travelers, Usable = new UsableItem { Cooldown = 600f } };
         var otherItem = new ItemData { Id = "consumable:bread", Usable = new UsableItem { Cooldown = 600f } };
